Status answers repeat the update times stored with each list entry, so a server that runs past the update period hands out answers whose next-update time has already passed. Add an opt-in setting that counts the validity window from the moment of the answer. Default behaviour must stay the same.

When a certificate is found, the handler fills `thisUpdateRef` and `nextUpdateRef` straight from the matched entry, through `response.a()` and `response.f()`. Nothing there looks at the clock. The comment on `updatePeriod` says the period is added to the current time in `CreateResponse`, so the window is fixed when an entry is built and not when it is served. Once that period is over, the same expired window goes into every answer until someone rebuilds the list, and clients that check the next-update time will probably reject it.

Take an entry stamped Monday 12:00 with a period of 86400, and a request on Wednesday at 15:00. The present lines give Monday 12:00 as this-update and Tuesday 12:00 as next-update, already a day old. With the new setting on, the same request gives Wednesday 15:00 and Thursday 15:00. With it off, the stored values go out exactly as they do now.

I could restamp the entries in the lists instead, but that changes stored data while requests are being answered, and it needs something to trigger it. Working out the two times at answer time leaves the entries alone and reuses `updatePeriod`, so a changed period applies from the next answer. The setting has to be off by default, because entries may carry times that someone chose deliberately, and the refresh overrides those as well.

The revocation time must not move, since it records an event and not a validity window, so `revocationTimeRef` keeps coming from `response.d()`. The refresh belongs only in the branch where an entry matched; the other branch keeps its empty strings. It also has to happen before the owner is asked, so that the owner sees the refreshed times and can still replace them. A period of 0 makes both times equal, which I leave as the caller's choice. A test should pin down an old entry with the setting off and on, an unchanged revocation time, and an unlisted certificate with the setting on.

@@ -54,6 +54,11 @@
 		/// constructor sets 86400.
 		/// </summary>
 		protected int updatePeriod;
+		/// <summary>
+		/// When true, HandleCertificateCheck replaces the update times of a matched entry with the
+		/// current time and that time plus updatePeriod seconds. Off by default.
+		/// </summary>
+		protected bool refreshUpdateTimes;
 		
 		/// <summary>
 		/// Captures the owning component only when it is a Qff; any other component leaves owner
@@ -299,6 +304,14 @@
 			updatePeriod = value;
 		}
 		
+		public bool GetRefreshUpdateTimes() {
+			return refreshUpdateTimes;
+		}
+		
+		public void SetRefreshUpdateTimes(bool value) {
+			refreshUpdateTimes = value;
+		}
+		
 		/// <summary>
 		/// Status starts at 0 for "not found", becomes 2 with the entry's M() reason when the
 		/// certificate is in the revoked list, and 1 when it is in the good list. The revoked list
@@ -328,6 +341,13 @@
 				revocationTimeRef = zE.Gc(response.d());
 				thisUpdateRef = zE.Gc(response.a());
 				nextUpdateRef = zE.Gc(response.f());
+				// The revocation time always stays as stored; only the validity window moves. The
+				// owner can still override the refreshed times below.
+				if (refreshUpdateTimes) {
+					DateTime now = SBDateUtils.__Global.DateTimeUtcNow();
+					thisUpdateRef = zE.Gc(zE.M(now));
+					nextUpdateRef = zE.Gc(zE.M(SBDateUtils.__Global.DateTimeAddSeconds(now, updatePeriod)));
+				}
 			} else {
 				revocationTimeRef = zE.Gc("");
 				thisUpdateRef = zE.Gc("");
